The two OCAN purges disagree about what belongs to a record. Purging a whole client link clears only the VH_ and user-defined tables, so the other OCAN_ answers stay behind as orphans, and no caller can reach it. Purging one record leaves its rows in OCAN_UserDefinedLookUps and OCAN_UserDefinedNurseArea.

Both purges should clear the same complete set of tables, so no client data survives a purge. Other modules need to be able to purge a whole link through cPurgeOCAN.ExecuteAll(linkID), for any RecordID the single purge accepts. Execute keeps its signature, delete order and current-record reset.

The class holds two purges, and each carries its own idea of which tables make up an OCAN record. PurgeSingle spells out one da.ExecuteStatement call per table, 66 in all: seven VH_ tables and 59 OCAN_ tables. PurgeAll spells out its deletes again as text inside a cursor loop, and there are only 14 of them. Nothing ties the two lists together, so they have drifted in both directions.

The larger gap is in PurgeAll. It deletes the VH_ rows, including VH_Record, and the user-defined OCAN tables, and its own summary says that it does not clear the other OCAN_ tables. For a purge of client data that is the wrong outcome: OCAN_Consumer, OCAN_Demographic, OCAN_MedicationList and the rest keep their rows, while the VH_Record row that says whose they are is gone. They become orphans that are hard to find afterwards.

The smaller gap runs the other way. PurgeAll clears OCAN_UserDefinedLookUps and OCAN_UserDefinedNurseArea by RecordID, and PurgeSingle names neither. After Execute, a record can therefore still have rows in those two tables. The union of the lists is 68 tables, and that is the set I want both paths to use.

There is also a question of reach. Execute forwards only to PurgeSingle, and PurgeAll is private, so completing its list alone would change nothing for a caller. A public ExecuteAll that takes just the link ID gives it an entry point. I prefer a separate name to an overload of Execute: Execute(long, long) takes a record first and a link second, and a one-argument Execute(long) would invite someone to pass a record ID where a link ID is meant. With a destructive operation that mistake is too easy to make.

The smallest repair would be to paste the 54 missing delete lines into PurgeAll and two more calls into PurgeSingle. That fixes today's rows and keeps the cause, because the next OCAN table would again have to be added in two places written in two different forms. A single array, PurgeTables, which both methods loop over, removes the chance of drifting apart. It also shrinks the file, since several names fit on a line.

Another route is to let ExecuteAll fetch the record IDs and call PurgeSingle for each. I decide against it. It would need a way of reading rows through IDataAccess, and the code at hand only shows ExecuteStatement, so I would be guessing at an interface. It would also run the current-record reset after every record, promoting records that are about to be deleted. The cursor batch already does the walking on the server, and keeping it is the more modest change.

Order matters enough to preserve. PurgeSingle deletes the VH_Record row after the other VH_ tables and before the OCAN_ ones, and the comment there explains why the later deletes still match. I keep that sequence in the array and move the comment along with it. The two extra tables go just ahead of OCAN_UserDefinedSet1, where PurgeAll has them now. So Execute sends the same statements in the same relative order, with two more among them, and the reset still follows the last delete.

The delete text deserves one source as well. Command builds " delete VH_Visit where RecordID = 42" from a table name and a number, while the batch needs the same statement with @recordID in place of the number. A small DeleteText helper that takes the right-hand side as a string serves both. Command puts the leading space back in front, so its text stays character for character what it is. The batch loses the optional word from in its deletes, which T-SQL treats the same way.

Two details of the batch matter more once it can be called. It declares @recordID as int, although record IDs are long everywhere in the C# code. An ID above 2147483647 would overflow on the fetch, while Execute would handle it. Declaring the variable as bigint matches the type the class uses and still accepts every int value, so it is safe whichever of the two the column is.

The second detail is that the cursor reads from vh_record while the loop deletes from that same table. With no cursor type given, the behaviour depends on what the server picks for the query and on database settings. Asking for a static cursor copies the list of record IDs when it opens, so the deletes cannot influence which rows come next. The list is one column for one link, so the copy costs very little.

Take Execute(42, 7). Today it sends 66 deletes, from " delete VH_Profile where RecordID = 42" to " delete OCAN_UserDefinedSet5 where RecordID = 42", and then the reset for link 7; any OCAN_UserDefinedNurseArea row with RecordID 42 survives. With the shared list it sends 68 deletes, among them " delete OCAN_UserDefinedNurseArea where RecordID = 42", and then the same reset. Now take link 7 holding OCAN records 12 and 10. The present batch runs 14 deletes for 12 and 14 for 10, and OCAN_Consumer keeps its rows for both. The new batch runs 68 for each, 136 together, and OCAN_Consumer is empty for both IDs.

ExecuteAll does not need the current-record reset. The cursor collects every record of the link with AppType 600000, so once the loop ends there is nothing of that type left to promote. A link without such records fetches nothing, skips the loop and closes the cursor. Records of other application types under the same link are never collected, so they stay untouched, and the summary on the new method says OCAN records for that reason.

Two risks are worth stating. Execute now depends on the two additional tables having a RecordID column. The present batch already filters them by that column, so it is probably there, but it has to be checked against the schema, because a failing statement would stop Execute before the reset. The other is a batch that breaks off midway: VH_Record goes before the OCAN_ tables, so a second ExecuteAll would no longer collect the record it was working on. Its leftovers can still be cleared with Execute and the known record ID. I leave that order alone, since changing it would also alter the single purge.

A test with a recording IDataAccess should pin the contract down. For Execute(42, 7) it should expect one delete per table in the established order, both formerly missing tables included, with the reset as the last statement. For ExecuteAll(7) it should expect a single statement whose loop body names exactly the tables that Execute names. That comparison is the most valuable one, because it fails as soon as the two purges diverge again. Against a real database, a link with two OCAN records and one record of another type should end with only the latter.

@@ -4,7 +4,8 @@
  * builds one delete command per table through Command and runs them in turn through the shared
  * data access instance. The last statement, from CommandResetIsCurrent, runs only after all
  * deletes, so the removed record can no longer be picked as current. PurgeAll builds a single
- * cursor batch that walks every record of a link instead.
+ * cursor batch that walks every record of a link instead, and is reached through ExecuteAll. Both
+ * purges clear the tables named in PurgeTables.
  */
 using System.Text;
 
@@ -18,6 +19,36 @@
     // This will run for only 1 module at the time
     public static class cPurgeOCAN
     {
+        // Every table that holds rows of an OCAN record, in the order in which they are cleared.
+        // Both purges work from this list; a table missing from it keeps its rows for the purged
+        // RecordID.
+        private static readonly string[] PurgeTables =
+        {
+            "VH_Profile", "VH_Demographic", "VH_Visit", "VH_Status",
+            "VH_FileCreateHistory", "VH_InterchangeHistory",
+            // The VH_Record row goes before the OCAN_ tables are cleared; the later deletes still
+            // match because they filter on RecordID alone, not through a join to VH_Record.
+            "VH_Record",
+            "OCAN_Accommodation", "OCAN_AccommodationActions", "OCAN_AccommodationLive", "OCAN_Alcohol",
+            "OCAN_BasicEducation", "OCAN_Benefits", "OCAN_ChildCare", "OCAN_Comments",
+            "OCAN_CommentsIssues", "OCAN_Communication", "OCAN_Company", "OCAN_ConditionCategories",
+            "OCAN_ConditionDisability", "OCAN_ConditionTreatment", "OCAN_Consumer", "OCAN_ConsumerCapacity",
+            "OCAN_ConsumerDiscrimination", "OCAN_ConsumerImmigration", "OCAN_ConsumerLegalIssue",
+            "OCAN_ConsumerLegalStatus", "OCAN_ConsumerOther", "OCAN_DaytimeActBarrier",
+            "OCAN_DaytimeActivities", "OCAN_Demographic", "OCAN_DemographicPhone", "OCAN_DrugList",
+            "OCAN_Drugs", "OCAN_FamilyDoctor", "OCAN_Food", "OCAN_Home",
+            "OCAN_IntimateRelationship", "OCAN_MedicationList", "OCAN_MISCode", "OCAN_Money",
+            "OCAN_OtherAddiction", "OCAN_OtherAddictionType", "OCAN_OtherAgency", "OCAN_OtherContact",
+            "OCAN_OtherDependants", "OCAN_PhysicalHealth", "OCAN_PsychiatricHistory",
+            "OCAN_PsychiatricSymptoms", "OCAN_Psychiatrist", "OCAN_PsychologicalDistress",
+            "OCAN_PsychoticSymptoms", "OCAN_SafetyOthers", "OCAN_SafetySelf", "OCAN_SafetySelfRisks",
+            "OCAN_SelfCare", "OCAN_SexualExpression", "OCAN_SummaryActions", "OCAN_SummaryReferrals",
+            "OCAN_SystemData", "OCAN_Transport",
+            "OCAN_UserDefinedLookUps", "OCAN_UserDefinedNurseArea",
+            "OCAN_UserDefinedSet1", "OCAN_UserDefinedSet2", "OCAN_UserDefinedSet3",
+            "OCAN_UserDefinedSet4", "OCAN_UserDefinedSet5"
+        };
+
         /// <summary>
         /// recordID selects the rows to delete; linkID is only used afterwards, to decide which
         /// client's records get a current one restored.
@@ -28,81 +59,26 @@
         }
 
         /// <summary>
-        /// The table list below decides what gets purged; a table missing from it keeps its rows
-        /// for this RecordID.
+        /// Removes every OCAN record stored under linkID. No current record is restored
+        /// afterwards, because the link has no OCAN record left that could become one.
+        /// </summary>
+        public static void ExecuteAll(long linkID)
+        {
+            PurgeAll(linkID);
+        }
+
+        /// <summary>
+        /// Clears each table in PurgeTables for this RecordID, and then lets the link recall
+        /// another record as current if it needs one.
         /// </summary>
         private static void PurgeSingle(long recordID, long linkID)
         {
             // Each delete is sent as its own statement on this instance rather than as one batch.
             IDataAccess da = cDataAccess.GetInstance();
-            da.ExecuteStatement(Command("VH_Profile", recordID));
-            da.ExecuteStatement(Command("VH_Demographic", recordID));
-            da.ExecuteStatement(Command("VH_Visit", recordID));
-            da.ExecuteStatement(Command("VH_Status", recordID));
-            da.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            da.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            // The VH_Record row goes before the OCAN_ tables are cleared; the later deletes still
-            // match because they filter on RecordID alone, not through a join to VH_Record.
-            da.ExecuteStatement(Command("VH_Record", recordID));
-            da.ExecuteStatement(Command("OCAN_Accommodation", recordID));
-            da.ExecuteStatement(Command("OCAN_AccommodationActions", recordID));
-            da.ExecuteStatement(Command("OCAN_AccommodationLive", recordID));
-            da.ExecuteStatement(Command("OCAN_Alcohol", recordID));
-            da.ExecuteStatement(Command("OCAN_BasicEducation", recordID));
-            da.ExecuteStatement(Command("OCAN_Benefits", recordID));
-            da.ExecuteStatement(Command("OCAN_ChildCare", recordID));
-            da.ExecuteStatement(Command("OCAN_Comments", recordID));
-            da.ExecuteStatement(Command("OCAN_CommentsIssues", recordID));
-            da.ExecuteStatement(Command("OCAN_Communication", recordID));
-            da.ExecuteStatement(Command("OCAN_Company", recordID));
-            da.ExecuteStatement(Command("OCAN_ConditionCategories", recordID));
-            da.ExecuteStatement(Command("OCAN_ConditionDisability", recordID));
-            da.ExecuteStatement(Command("OCAN_ConditionTreatment", recordID));
-            da.ExecuteStatement(Command("OCAN_Consumer", recordID));
-            da.ExecuteStatement(Command("OCAN_ConsumerCapacity", recordID));
-            da.ExecuteStatement(Command("OCAN_ConsumerDiscrimination", recordID));
-            da.ExecuteStatement(Command("OCAN_ConsumerImmigration", recordID));
-            da.ExecuteStatement(Command("OCAN_ConsumerLegalIssue", recordID));
-            da.ExecuteStatement(Command("OCAN_ConsumerLegalStatus", recordID));
-            da.ExecuteStatement(Command("OCAN_ConsumerOther", recordID));
-            da.ExecuteStatement(Command("OCAN_DaytimeActBarrier", recordID));
-            da.ExecuteStatement(Command("OCAN_DaytimeActivities", recordID));
-            da.ExecuteStatement(Command("OCAN_Demographic", recordID));
-            da.ExecuteStatement(Command("OCAN_DemographicPhone", recordID));
-            da.ExecuteStatement(Command("OCAN_DrugList", recordID));
-            da.ExecuteStatement(Command("OCAN_Drugs", recordID));
-            da.ExecuteStatement(Command("OCAN_FamilyDoctor", recordID));
-            da.ExecuteStatement(Command("OCAN_Food", recordID));
-            da.ExecuteStatement(Command("OCAN_Home", recordID));
-            da.ExecuteStatement(Command("OCAN_IntimateRelationship", recordID));
-            da.ExecuteStatement(Command("OCAN_MedicationList", recordID));
-            da.ExecuteStatement(Command("OCAN_MISCode", recordID));
-            da.ExecuteStatement(Command("OCAN_Money", recordID));
-            da.ExecuteStatement(Command("OCAN_OtherAddiction", recordID));
-            da.ExecuteStatement(Command("OCAN_OtherAddictionType", recordID));
-            da.ExecuteStatement(Command("OCAN_OtherAgency", recordID));
-            da.ExecuteStatement(Command("OCAN_OtherContact", recordID));
-            da.ExecuteStatement(Command("OCAN_OtherDependants", recordID));
-            da.ExecuteStatement(Command("OCAN_PhysicalHealth", recordID));
-            da.ExecuteStatement(Command("OCAN_PsychiatricHistory", recordID));
-            da.ExecuteStatement(Command("OCAN_PsychiatricSymptoms", recordID));
-            da.ExecuteStatement(Command("OCAN_Psychiatrist", recordID));
-            da.ExecuteStatement(Command("OCAN_PsychologicalDistress", recordID));
-            da.ExecuteStatement(Command("OCAN_PsychoticSymptoms", recordID));
-            da.ExecuteStatement(Command("OCAN_SafetyOthers", recordID));
-            da.ExecuteStatement(Command("OCAN_SafetySelf", recordID));
-            da.ExecuteStatement(Command("OCAN_SafetySelfRisks", recordID));
-            da.ExecuteStatement(Command("OCAN_SelfCare", recordID));
-            da.ExecuteStatement(Command("OCAN_SexualExpression", recordID));
-            da.ExecuteStatement(Command("OCAN_SummaryActions", recordID));
-            da.ExecuteStatement(Command("OCAN_SummaryReferrals", recordID));
-            da.ExecuteStatement(Command("OCAN_SystemData", recordID));
-            da.ExecuteStatement(Command("OCAN_Transport", recordID));
-            da.ExecuteStatement(Command("OCAN_UserDefinedSet1", recordID));
-            da.ExecuteStatement(Command("OCAN_UserDefinedSet2", recordID));
-            da.ExecuteStatement(Command("OCAN_UserDefinedSet3", recordID));
-            da.ExecuteStatement(Command("OCAN_UserDefinedSet4", recordID));
-            da.ExecuteStatement(Command("OCAN_UserDefinedSet5", recordID));
+            foreach (string tableName in PurgeTables)
+            {
+                da.ExecuteStatement(Command(tableName, recordID));
+            }
             // This must stay last. It looks for a remaining current record under linkID, and if
             // the purged record had been the current one it is gone by now, so another record is
             // promoted.
@@ -111,17 +87,19 @@
 
         /// <summary>
         /// Builds the whole purge as one T-SQL batch so the server loops over the records itself.
-        /// It clears the VH_ tables and the user-defined OCAN tables, but not the other OCAN_
-        /// tables that PurgeSingle clears.
+        /// For each record it clears the same tables, in the same order, as PurgeSingle does.
         /// </summary>
         private static void PurgeAll(long linkID)
         {
             IDataAccess da = cDataAccess.GetInstance();
             var sb = new StringBuilder();
             // Remove all matching records from the system
-            sb.AppendLine("declare @recordID int ");
+            // bigint matches the long that carries a RecordID everywhere else in this class.
+            sb.AppendLine("declare @recordID bigint ");
             // a. collect all parent records for the client
-            sb.AppendLine("declare cur_purge cursor for ");
+            // A static cursor copies the IDs when it opens, so deleting from VH_Record inside the
+            // loop cannot affect which record is fetched next.
+            sb.AppendLine("declare cur_purge cursor static for ");
             // Only records of AppType 600000 for this link are collected, newest RecordID first;
             // linkID is a long, so the interpolated text is always a plain number.
             sb.AppendLine($"    select recordid from vh_record where linkID = {linkID} and AppType = 600000 order by recordid desc");
@@ -134,20 +112,10 @@
             sb.AppendLine("begin");
             //     update the table values
 
-            sb.AppendLine("    delete from VH_Profile where RecordID = @recordID");
-            sb.AppendLine("    delete from VH_Demographic where RecordID = @recordID");
-            sb.AppendLine("    delete from VH_Visit where RecordID = @recordID");
-            sb.AppendLine("    delete from VH_Status where RecordID = @recordID");
-            sb.AppendLine("    delete from VH_FileCreateHistory where RecordID = @recordID");
-            sb.AppendLine("    delete from VH_InterchangeHistory where RecordID = @recordID");
-            sb.AppendLine("    delete from VH_Record where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedLookUps where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedNurseArea where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedSet1 where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedSet2 where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedSet3 where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedSet4 where RecordID = @recordID");
-            sb.AppendLine("    delete from OCAN_UserDefinedSet5 where RecordID = @recordID");
+            foreach (string tableName in PurgeTables)
+            {
+                sb.AppendLine("    " + DeleteText(tableName, "@recordID"));
+            }
 
 
             // c. loop to then next parent
@@ -168,12 +136,16 @@
         /// </summary>
         private static ICommand Command(string tableName, long recordID)
         {
-            var sb = new StringBuilder();
-            sb.Append(" delete ");
-            sb.Append(tableName);
-            sb.Append(" where RecordID = ");
-            sb.Append(recordID);
-            return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+            return new cCommand(eCommandType.TextStatement, " " + DeleteText(tableName, recordID.ToString()), "");
+        }
+
+        /// <summary>
+        /// The delete statement shared by both purges. recordID is either a plain number or the
+        /// name of the T-SQL variable that holds it.
+        /// </summary>
+        private static string DeleteText(string tableName, string recordID)
+        {
+            return $"delete {tableName} where RecordID = {recordID}";
         }
 
         private static ICommand CommandResetIsCurrent(long linkID)
